Once a package download has started, nothing can stop it. The code that started it has to wait until the whole installer has arrived or something fails, which is awkward on a slow link or when the user changes their mind.

Please let callers cancel a running download, from another thread or from a progress handler. A cancelled download should end the way a failed one does, so existing callers never install it, but callers must be able to tell the two apart. No partly downloaded package may be left behind, and a later download must work normally.

Download runs synchronously. It marks itself busy under _downloadingObjectLock, loads the metadata, then streams the package and reports a percentage after each chunk. The only state about a run kept under that lock is _downloading, which says whether one is active. Nothing lets a caller say that it should stop, so a run ends only by finishing or by hitting an exception. With a large package, whoever started it is stuck with it.

The natural shape is a cooperative request. A second flag, _cancelRequested, sits beside _downloading under the same lock, and a public CancelDownload sets it. Sharing the lock matters: whether a download is running and whether it should stop have to be decided together, otherwise a request could slip in between two runs and hit the wrong one. CancelDownload therefore sets the flag only while _downloading is true, and returns whether it did. Download clears the flag in the same locked block that sets _downloading, so a request that came too late for one run cannot kill the next.

I considered aborting the web request from CancelDownload, which would also break a read that is blocked on a silent server. That means sharing the request object between threads and then working out whether the resulting web exception came from the abort or from a real network fault. Checking a flag at known points is simpler and gives one clear exception. The price is that a stalled read has to return or time out before the cancellation is noticed, and I accept that here.

The outcome needs to fit what callers already do. UpdateCommand looks at Phase after Download and passes InstallException to its failure path when Phase is Error, and ProductUpdater tests for the same phase. So a cancelled run should also end in InstallPhase.Error; any other final value would risk someone treating the package as ready. A new phase value would need a change to the enum and probably to every place that switches on it. Storing an OperationCanceledException in InstallException gives callers the distinction without that, because its type is a standard one they can test for.

There are two places worth checking. The first is right after LoadMetadata returns, before any package request is made, so cancelling during the metadata fetch does not start a transfer. The second is in the read loop, directly after the progress notification. Putting it after the notification means that a handler which calls CancelDownload is obeyed at once, with no further read. It also covers the final chunk, so a request made while the last percentage is being reported still counts.

Take a package of 2,097,152 bytes where the first read returns 524,288. The handler is told 25 percent. Today, whatever the handler wants, the loop carries on until the data runs out and the phase becomes DownloadComplete. With the check in place, a handler that calls CancelDownload at 25 gets true back, the loop throws, and the run ends with Phase Error, an OperationCanceledException in InstallException and an Error notification at 100, the value the cancellation handler passes.

The partial file needs care. The new catch clause sits outside the blocks that own the streams, so the file is already closed and can be deleted there. But the target name is fixed, and a cancellation during the metadata step may find a complete package from an earlier run under that name. That one should survive. The byte count separates the cases: it is 0 if we stop after LoadMetadata, and 524,288 in the example above, so I delete only when it is above zero. An older package is already overwritten by the time bytes have been counted, so nothing usable is lost by the delete.

Deleting can itself fail, for instance if a virus scanner holds the file. Callers do not expect Download to throw, and an exception leaving the catch clause would also skip the code that clears _downloading and block every later run. So the delete goes into its own small method that logs a failure and carries on. The phase is still Error in that case, which keeps the leftover from being taken as a finished package.

Some edges remain. A request that arrives after the last check returns true although the download completes; I state that in the summary of CancelDownload rather than promise more, and callers should trust Phase for the final word. If LoadMetadata fails while a request is pending, the metadata failure is what gets recorded. A progress handler that itself throws OperationCanceledException would now also be treated as a cancellation, which seems a fair reading of that type.

Tests should pin down four things: cancelling from the progress handler mid-transfer gives Phase Error, an OperationCanceledException and no file; cancelling during the metadata step leaves an existing package untouched; CancelDownload with nothing running returns false and does not affect the next Download; and a download started after a cancelled one reaches DownloadComplete. A run in which nobody cancels should report the same phases and percentages as before.

@@ -34,6 +34,11 @@
         /// only under _downloadingObjectLock.
         /// </summary>
         private bool _downloading;
+        /// <summary>
+        /// Set by CancelDownload and cleared when a download starts; read and written only under
+        /// _downloadingObjectLock.
+        /// </summary>
+        private bool _cancelRequested;
         /// <summary>
         /// Passed to both web requests this class makes, for metadata and for the package.
         /// </summary>
@@ -236,6 +241,8 @@
                 if (_downloading)
                     return;
                 _downloading = true;
+                // A request that came too late for the previous download must not stop this one.
+                _cancelRequested = false;
             }
 
             string sourceFile = string.Empty;
@@ -252,6 +259,7 @@
                 // Metadata is reloaded on every download, so the URL reflects the server at that
                 // moment.
                 LoadMetadata();
+                ThrowIfCancelRequested();
                 // Looks up appdata.downloadurl-x86.<productId>; the document's baseurl is prefixed
                 // only when a value is found.
                 sourceFile = metadata["appdata.downloadurl-x86", productId];
@@ -290,6 +298,8 @@
                             // reports 0 throughout.
                             double percentComplete = fileSize > 0 ? ((double)totalBytesRead) / fileSize * 100 : 0;
                             NotifyInstallProgressChanged(Phase, percentComplete);
+                            // Checked after the notification, so a progress handler can cancel.
+                            ThrowIfCancelRequested();
                         }
                         downloadStream.Close();
                     }
@@ -299,6 +309,19 @@
 
                 Phase = InstallPhase.DownloadComplete;
                 NotifyInstallProgressChanged(InstallPhase.DownloadComplete, 100);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Ends in Phase Error like a failure, so the package is never taken as ready; the
+                // exception type tells callers that the download was cancelled.
+                LOG.InfoFormat("Download cancelled after {0} bytes", totalBytesRead);
+                // Bytes are counted only once the target file has been opened, so an earlier
+                // cancel leaves the package of a previous download in place.
+                if (totalBytesRead > 0)
+                    DeletePartialPackage();
+                InstallException = ex;
+                Phase = InstallPhase.Error;
+                NotifyInstallProgressChanged(InstallPhase.Error, 100);
             }
             catch (Exception ex)
             {
@@ -314,6 +337,47 @@
             lock (_downloadingObjectLock)
             {
                 _downloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running download to stop. Download then ends in Phase Error with an
+        /// OperationCanceledException in InstallException. A request that arrives after the last
+        /// chunk has been handled has no effect.
+        /// </summary>
+        /// <returns><c>true</c> if a download was running; otherwise, <c>false</c>.</returns>
+        public bool CancelDownload()
+        {
+            lock (_downloadingObjectLock)
+            {
+                if (!_downloading)
+                    return false;
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            lock (_downloadingObjectLock)
+            {
+                if (_cancelRequested)
+                    throw new OperationCanceledException("The download was cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete package; a failure is only logged, so Download can still finish.
+        /// </summary>
+        private void DeletePartialPackage()
+        {
+            try
+            {
+                File.Delete(localFileName);
+            }
+            catch (Exception ex)
+            {
+                LOG.ErrorFormat("Failed to delete partial package {0}.  Reason: {1}", localFileName, ex.Message);
             }
         }
 
